When a remote SCOM management pack scan returns results, each output object is handled while `mResultLock` is held, and the handler does far more under that lock than it needs to. Inside the lock it reads every property from the PowerShell object, parses five versions, builds the machine name, looks up each component twice in the map, and does a reflection lookup plus a verbose trace for every instance. Other scanners filling the same environment probably wait on that lock. The lock should cover only the update of the shared environment. The five instances should still appear together, in the same order, with the same values. Verbose trace lines will be tagged with the handler's name and written after the lock is released.

The scanner's hot path is `OnDataAdded`, which runs once for every object the remote `Invoke-Command` emits. Today it checks for a null object or a missing environment and then takes `mResultLock`. Everything else happens inside that lock. It reads the host name, domain, address list, OS name and OS version. It reads and parses five version properties with `CtxVersion.TryParse`. It concatenates the fully qualified machine name and builds a `Machine`. Then it calls `AddSingleEnvInstance` five times. Each of those calls looks the component up, allocates an `Instance`, appends it to `mEnvironment.InstanceList`, and writes a verbose trace. Building that trace line calls `MethodBase.GetCurrentMethod()` and formats four arguments.

Only one of those steps touches shared state: the append to `mEnvironment.InstanceList`. The property reads work on the `PSObject` handed to this call, and the parsing and object construction produce locals. The name `mResultLock`, and the fact that it guards the environment rather than anything specific to this scanner, suggest it is probably shared with the other machine scanners that fill the same environment. If so, every peer scanner delivering results at the same moment queues behind ten property reads, five parses and five reflection-plus-format trace calls per object. That is pure serialisation with no correctness benefit.

I want to do all the reading, parsing and construction before taking the lock. Inside the lock I only add the five prebuilt instances, and I trace after the lock is released. The lock still makes the five additions atomic with respect to other writers, which is the property the existing comment about adding all five under the lock is really protecting. A reader holding the same lock still never sees a partial set for one machine.

To do that, the helper that currently both builds and adds has to split. I turn `AddSingleEnvInstance` into `BuildSingleEnvInstance`, which returns the `Instance` without touching the environment. It keeps the same `InvalidOperationException` with `Message.Exception_InvalidLTSRComponentName` for a name missing from the map. The method is private and `ScannerFactory` only constructs the scanner, so nothing outside relies on the old name. I prefer a rename to keeping "Add" in a method that no longer adds, because that would mislead the next reader.

The five near-identical parse lines and five near-identical add calls become a loop over a static readonly array of property names. The array lists them in the order the instances are added today: XS, ST, LS, PVS, XAXD. This keeps the instance order exactly as before. Parsing order changes (XAXD was parsed before PVS), but parsing has no side effects, so that is invisible. The array sits beside `mapStringToComponent` so the two lists of keys are easy to compare. I keep it separate from the dictionary because `Dictionary` enumeration order is not something I want the output order to depend on.

`StringToComponent` does a `ContainsKey` followed by the indexer, which hashes and probes the key twice. `TryGetValue` does one probe. It also sets the out parameter to null for a reference type when the key is missing, so the documented contract stays true: false and a null component for an unknown name. This runs five times per output object, so it is a small but real saving on the same path.

For tracing, the handler currently calls `MethodBase.GetCurrentMethod()` once for its entry trace and once more inside each of the five helper calls, so six reflection lookups per object. I look the name up once at the top of `OnDataAdded` and reuse it for the entry trace and the five verbose lines. The verbose lines then carry `OnDataAdded` as their method tag instead of `AddSingleEnvInstance`. They are written after the lock is released rather than interleaved with the additions. The message format and arguments stay the same: the component id, the machine's host name, the version and the OS version. I take the component and version from the built instance, which holds exactly the values that were passed in before. The task mentions the tag change because it is the one difference someone reading trace output would notice.

Here is an example object: ComputerName "srv01", ComputerDomain "corp.local", ComputerIPAddress with two entries, and all five version properties present. Today the lock is held for nine single-value reads, one array read, five parses, building "srv01.corp.local", and then five double lookups, five allocations, five appends and five reflection-plus-format traces. With the new code, all of that except the five appends happens before the lock. The environment ends up with the same five instances in the same order, all sharing one `Machine` whose `Ipv4Address` is the first reported address.

Now take the same object with ComputerDomain empty and no addresses. The machine name is "srv01" and `Ipv4Address` is "", both before and after. The domain concatenation and the first-address rule move unchanged, and the comments describing them move with them.

When a version property is missing or does not parse, `CtxVersion.TryParse` fails. Today the out variable is still passed through, and the Instance is added whatever its value. The loop does the same, using `out var` so the variable gets the same type as before, and `BuildSingleEnvInstance` still wraps whatever version it receives. So an unparsable version yields an instance with the same default version value as today.

One behavioural edge changes in principle. If a name were ever missing from the map, today the instances added before the failing one would already be in the environment. Now the exception is thrown while building, before the lock, so nothing is added for that object. With the fixed array matching the dictionary keys this cannot happen. If it somehow did, all-or-nothing is the better outcome. The exception still propagates to the caller of the handler as before.

The null checks on `psObject` and `mEnvironment` stay where they are, ahead of any work, and `mEnvironment` is still only dereferenced for the append under the lock. The file header says OnDataAdded adds five instances under `mResultLock`. I reword it to say they are built first and then added under the lock, and I rewrite the in-method comment that claimed all five are added while holding the lock so it describes what the lock now covers.

A test should feed a synthetic `PSObject` with all five version properties and check that `InstanceList` gains exactly five entries. They should be in XS, ST, LS, PVS, XAXD order, share one `Machine` reference, and carry the parsed versions. Another case should cover an empty domain and an empty address list. A concurrency test could raise results from two scanners sharing the lock and assert that each machine's five instances are contiguous in the list.

@@ -3,8 +3,8 @@
  * script taken from resources through Invoke-Command with Kerberos, and with SSL if it was
  * requested. Scan sets Running and returns at once with the IAsyncResult of a queued delegate;
  * that delegate starts the command, waits for it to end, and in finally sets Completed and deletes
- * the temporary script. Each output object goes to OnDataAdded, which adds five Instances to
- * mEnvironment under mResultLock, one per component, all sharing one Machine.
+ * the temporary script. Each output object goes to OnDataAdded, which builds five Instances, one
+ * per component, all sharing one Machine, and then adds them to mEnvironment under mResultLock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
                                             { "SCOMMPLSVersion", new Component(ComponentType.SCOMMPLS, ProductType.SCOMMPLS) },
                                             { "SCOMMPPVSVersion", new Component(ComponentType.SCOMMPPVS, ProductType.SCOMMPPVS) },
                                             { "SCOMMPXAXDVersion", new Component(ComponentType.SCOMMPXAXD, ProductType.SCOMMPXAXD) }
+                                        };
+
+        /// <summary>
+        /// The version property names in the order their Instances are added to the environment:
+        /// XS, ST, LS, PVS, XAXD. Every entry is a key of mapStringToComponent.
+        /// </summary>
+        private static readonly string[] ComponentVersionPropertyOrder =
+                                        {
+                                            "SCOMMPXSVersion",
+                                            "SCOMMPSTVersion",
+                                            "SCOMMPLSVersion",
+                                            "SCOMMPPVSVersion",
+                                            "SCOMMPXAXDVersion"
                                         };
         
         public SCOMMPServerScanner(ProductType product, string machineAddress, bool useSSL) : base(product, machineAddress, useSSL)
@@ -108,10 +121,11 @@
         }
 
         /// <summary>
-        /// Wraps one component's result in an Instance and adds it to the environment; a name
-        /// missing from the map throws InvalidOperationException.
-        /// </summary>
-        private void AddSingleEnvInstance(string componentName, Machine machine, Version version)
+        /// Wraps one component's result in an Instance without touching the environment, so it can
+        /// be built before mResultLock is taken; a name missing from the map throws
+        /// InvalidOperationException.
+        /// </summary>
+        private Instance BuildSingleEnvInstance(string componentName, Machine machine, Version version)
         {
             Component component = null;
 
@@ -120,18 +134,13 @@
                 throw new InvalidOperationException(Message.Exception_InvalidLTSRComponentName);
             }
 
-            // The Instance is added whatever version value is passed in.
-            var instance = new Instance
+            // The Instance is built whatever version value is passed in.
+            return new Instance
             {
                 HostMachine = machine,
                 HostComponent = component,
                 ComponentVersion = version
             };
-
-            //Add to Environment.
-            mEnvironment.InstanceList.Add(instance);
-
-            Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, "{0} - {1} : {2}, OS - {3}", component.ComponentID, machine.HostName, version, machine.OSVersion);
         }
 
         /// <summary>
@@ -139,65 +148,66 @@
         /// </summary>
         private bool StringToComponent(string componentName, out Component component)
         {
-            if (mapStringToComponent.ContainsKey(componentName))
-            {
-                component = mapStringToComponent[componentName];
-                return true;
-            }
-            else
-            {
-                component = null;
-                return false;
-            }
+            // A single lookup; TryGetValue leaves component null when the name is unknown.
+            return mapStringToComponent.TryGetValue(componentName, out component);
 
         }
 
         private void OnDataAdded(PSObject psObject)
         {
-            Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Event Handler entry for Remote Machine Scan results.");
+            // The method name is looked up once per output object and reused for every trace line
+            // this handler writes.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Logger.TraceEntryExit(methodName, "Event Handler entry for Remote Machine Scan results.");
 
             // A null object, or an environment that is not set, means this result is dropped.
             if ((psObject == null) || (mEnvironment == null))
                 return;
 
-            // All five instances from one output object are added while holding the lock.
+            // Reading the output object, parsing the versions and building the Machine and its
+            // Instances only touch locals, so all of it is done before mResultLock is taken.
+            string hostName = PSHelper.GetSingleValue(psObject, "ComputerName");
+            string domainName = PSHelper.GetSingleValue(psObject, "ComputerDomain");
+            var ipAddresses = PSHelper.GetValueAsStringArray(psObject, "ComputerIPAddress");
+            string osName = PSHelper.GetSingleValue(psObject, "OSName");
+            string osVersion = PSHelper.GetSingleValue(psObject, "OSVersion");
+
+            // E.g. "srv01" with domain "corp.local" gives "srv01.corp.local", and an empty
+            // domain leaves "srv01".
+            string fullMachineName = hostName + (!string.IsNullOrEmpty(domainName) ? "." + domainName : "");
+            // Only the first reported address is kept; none gives an empty string.
+            var machine = new Machine
+            {
+                HostName = fullMachineName,
+                Ipv4Address = (ipAddresses != null && ipAddresses.Length > 0) ? ipAddresses[0] : "",
+                OSName = osName,
+                OSVersion = osVersion
+            };
+
+            // Five instances per output object, in the order XS, ST, LS, PVS, XAXD, all
+            // sharing this Machine.
+            var instances = new Instance[ComponentVersionPropertyOrder.Length];
+            for (int i = 0; i < ComponentVersionPropertyOrder.Length; i++)
+            {
+                string propertyName = ComponentVersionPropertyOrder[i];
+                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, propertyName), out var version);
+                instances[i] = BuildSingleEnvInstance(propertyName, machine, version);
+            }
+
+            // Only the additions to the shared environment are made while holding the lock, so
+            // the five instances from one output object still appear together.
             lock (mResultLock)
             {
-                string hostName = PSHelper.GetSingleValue(psObject, "ComputerName");
-                string domainName = PSHelper.GetSingleValue(psObject, "ComputerDomain");
-                var ipAddresses = PSHelper.GetValueAsStringArray(psObject, "ComputerIPAddress");
-                string osName = PSHelper.GetSingleValue(psObject, "OSName");
-                string osVersion = PSHelper.GetSingleValue(psObject, "OSVersion");
-
-                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, "SCOMMPXSVersion"), out var xsOmmpVersion);
-
-                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, "SCOMMPSTVersion"), out var stOmmpVersion);
-
-                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, "SCOMMPLSVersion"), out var lsOmmpVersion);
-
-                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, "SCOMMPXAXDVersion"), out var xaxdOmmpVersion);
-
-                CtxVersion.TryParse(PSHelper.GetSingleValue(psObject, "SCOMMPPVSVersion"), out var pvsOmmpVersion);
-
-                // E.g. "srv01" with domain "corp.local" gives "srv01.corp.local", and an empty
-                // domain leaves "srv01".
-                string fullMachineName = hostName + (!string.IsNullOrEmpty(domainName) ? "." + domainName : "");
-                // Only the first reported address is kept; none gives an empty string.
-                var machine = new Machine
-                {
-                    HostName = fullMachineName,
-                    Ipv4Address = (ipAddresses != null && ipAddresses.Length > 0) ? ipAddresses[0] : "",
-                    OSName = osName,
-                    OSVersion = osVersion
-                };
-
-                // Five instances per output object, in the order XS, ST, LS, PVS, XAXD, all
-                // sharing this Machine.
-                AddSingleEnvInstance("SCOMMPXSVersion", machine, xsOmmpVersion);
-                AddSingleEnvInstance("SCOMMPSTVersion", machine, stOmmpVersion);
-                AddSingleEnvInstance("SCOMMPLSVersion", machine, lsOmmpVersion);
-                AddSingleEnvInstance("SCOMMPPVSVersion", machine, pvsOmmpVersion);
-                AddSingleEnvInstance("SCOMMPXAXDVersion", machine, xaxdOmmpVersion);
+                foreach (var instance in instances)
+                {
+                    mEnvironment.InstanceList.Add(instance);
+                }
+            }
+
+            // Tracing happens after the lock is released.
+            foreach (var instance in instances)
+            {
+                Logger.TraceVerbose(methodName, "{0} - {1} : {2}, OS - {3}", instance.HostComponent.ComponentID, machine.HostName, instance.ComponentVersion, machine.OSVersion);
             }
         }
     }
